Saving an edited mailbox rule or out-of-office setting goes through a conversion that always builds a new provider object. A rule built that way comes out without its mailbox principal name, name, rule id and priority, and an out-of-office object comes out without its enabled state, because the conversion does not carry those values. Code that has already loaded the provider object should be able to bring the user's edits into that same object and keep everything the conversion does not carry, including the rule's identity. When there is no UI model, the loaded object must stay untouched. The existing conversions must keep behaving as they do now.

ToExchangeOnlineMailboxRule turns an ExchangeOnlineMailboxRuleUi into a new ExchangeOnlineMailboxRule. Four members of the target are explicitly ignored: MailboxPrincipalName, Name, Ruleid and Priority. Ignoring them is reasonable for a fresh object, since the mapping has no value for them, but it means the result is only a partial rule. ToExchangeOnlineOutOfOffice has a smaller version of the same gap: IsEnabled is ignored on both the source and the target, so the new object has whatever IsEnabled a fresh instance gives.

The gap matters when the caller already holds the loaded provider object. Today such a caller has two choices. It can use the new object and lose the ignored values, or it can convert and then copy those values back by hand. The second choice repeats the ignore list outside the mapper, and the two lists can drift apart as soon as somebody ignores another member.

Mapperly has a direct answer to this: a partial void method that takes a source and a target generates assignments onto the existing target instead of constructing one. I add one such method per pair, UpdateExchangeOnlineMailboxRule and UpdateExchangeOnlineOutOfOffice. Members ignored in the mapping are simply never assigned, so they keep the values they had when the object was loaded.

I considered giving the existing conversions extra parameters for the missing values. That would put four more arguments on the rule conversion and would still create a new object, so any member ignored later would be lost again. I also prefer distinct names to overloads of the To methods. Converters on WebMapper are passed as method groups to array helpers in several controllers, and separate names leave the meaning of such an expression beyond doubt.

The rule id needs its own decision. The existing conversion maps MailboxRuleId to MailboxRuleID, which is right when the object is new. For an update, the loaded rule already has its identity, and a UI model whose id is missing or belongs to another rule should not overwrite it. So the update ignores MailboxRuleId on the source and MailboxRuleID on the target. The cost is that a mismatched pair is not detected, and the parameter documentation therefore says that the caller supplies the rule the edits belong to.

Take a loaded rule with Name "Move invoices" and Priority 3, and a UI model that carries the same rule id. Under the present lines, ToExchangeOnlineMailboxRule returns a different object with the id filled in, but Name and Priority are left at the values of a fresh instance, which is probably null or an empty string for Name and 0 for Priority. With UpdateExchangeOnlineMailboxRule, the loaded object itself receives the mapped members, its Name is still "Move invoices", its Priority is still 3 and its MailboxRuleID is not touched.

For out-of-office, suppose the loaded object has IsEnabled true and the UI model has IsEnabled false. The present conversion returns a new object whose IsEnabled does not come from either of them. The update leaves the loaded value at true. That is deliberate, because it follows the same ignore rule as the conversion, and IsEnabled is probably derived from another member anyway. Since a reader could expect the switch to be copied, I state in the documentation that it is not. Whether it really is derived still has to be checked in the provider class.

Both methods accept a null source, as the conversions do, and Mapperly generates an early return for a nullable source parameter, so the target stays as it was. The target parameter is not nullable, because an update without an object to update has no meaning. A mapped UI property that is null is a different matter: clearing a field is a real edit and should reach the target, but how the assignment is generated depends on the null settings of the mapper, which have to be checked. The mapped members of both provider classes must also have ordinary setters, because an init-only member cannot be assigned on an existing object. Mapperly should report that during the build.

The ignore attributes have to be repeated on the new methods, since Mapperly reads them per method. If a member is ignored on a conversion later, the matching update needs the same attribute. I add a remark to each existing conversion that names the values it leaves out and points to the update, so both the choice and the pairing are easy to find. The signatures and attributes of the conversions themselves stay the same.

Tests should start from provider objects with distinctive values in every ignored member, run the update and check that those values survive while a mapped member changes. For the rule, one case should use a UI model with a different MailboxRuleId and check that MailboxRuleID is unchanged. A null source should leave both kinds of target as they were. One more case should pin that ToExchangeOnlineMailboxRule still copies the id into a new object, so that the two behaviours are not merged by accident.

@@ -27,12 +27,37 @@
     /// </summary>
     /// <param name="source">The UI model containing mailbox rule data.</param>
     /// <returns>An <see cref="ExchangeOnlineMailboxRule"/> instance if <paramref name="source"/> is not null; otherwise, null.</returns>
+    /// <remarks>
+    /// The mailbox principal name, name, rule id and priority are not filled in on the new instance. Use
+    /// <see cref="UpdateExchangeOnlineMailboxRule"/> to apply the UI values to a rule that is already loaded
+    /// and keep them. A member ignored here must be ignored there as well.
+    /// </remarks>
     [MapProperty(nameof(ExchangeOnlineMailboxRuleUi.MailboxRuleId), nameof(ExchangeOnlineMailboxRule.MailboxRuleID))]
     [MapperIgnoreTarget(nameof(ExchangeOnlineMailboxRule.MailboxPrincipalName))]
     [MapperIgnoreTarget(nameof(ExchangeOnlineMailboxRule.Name))]
     [MapperIgnoreTarget(nameof(ExchangeOnlineMailboxRule.Ruleid))]
     [MapperIgnoreTarget(nameof(ExchangeOnlineMailboxRule.Priority))]
     public static partial ExchangeOnlineMailboxRule? ToExchangeOnlineMailboxRule(ExchangeOnlineMailboxRuleUi? source);
+
+    /// <summary>
+    /// Applies the values of an Exchange Online mailbox rule in UI format to an existing provider rule.
+    /// </summary>
+    /// <param name="source">The UI model containing the edited rule data. If null, <paramref name="target"/> is left unchanged.</param>
+    /// <param name="target">The loaded provider rule that the edits belong to. It is modified in place.</param>
+    /// <remarks>
+    /// The identity of the rule is never overwritten: <paramref name="target"/> keeps its own mailbox rule id, even if
+    /// <paramref name="source"/> carries a different one. It also keeps its mailbox principal name, name, rule id
+    /// and priority, which the mapping does not carry.
+    /// </remarks>
+    [MapperIgnoreSource(nameof(ExchangeOnlineMailboxRuleUi.MailboxRuleId))]
+    [MapperIgnoreTarget(nameof(ExchangeOnlineMailboxRule.MailboxRuleID))]
+    [MapperIgnoreTarget(nameof(ExchangeOnlineMailboxRule.MailboxPrincipalName))]
+    [MapperIgnoreTarget(nameof(ExchangeOnlineMailboxRule.Name))]
+    [MapperIgnoreTarget(nameof(ExchangeOnlineMailboxRule.Ruleid))]
+    [MapperIgnoreTarget(nameof(ExchangeOnlineMailboxRule.Priority))]
+    public static partial void UpdateExchangeOnlineMailboxRule(
+        this ExchangeOnlineMailboxRuleUi? source,
+        ExchangeOnlineMailboxRule target);
     
     /// <summary>
     /// Converts a provider Exchange Online mailbox usage object to its UI representation.
@@ -107,9 +132,30 @@
     /// </summary>
     /// <param name="source">The source object to convert.</param>
     /// <returns>The converted <see cref="ExchangeOnlineOutOfOffice"/>, or <see langword="null"/> if <paramref name="source"/> is <see langword="null"/>.</returns>
+    /// <remarks>
+    /// The enabled state is not carried over to the new instance. Use
+    /// <see cref="UpdateExchangeOnlineOutOfOffice"/> to apply the UI values to settings that are already loaded
+    /// and keep it. A member ignored here must be ignored there as well.
+    /// </remarks>
     [MapperIgnoreSource(nameof(ExchangeOnlineOutOfOfficeUi.IsEnabled))]
     [MapperIgnoreTarget(nameof(ExchangeOnlineOutOfOffice.IsEnabled))]
     public static partial ExchangeOnlineOutOfOffice? ToExchangeOnlineOutOfOffice(this ExchangeOnlineOutOfOfficeUi? source);
+
+    /// <summary>
+    /// Applies the values of an <see cref="ExchangeOnlineOutOfOfficeUi"/> to an existing <see cref="ExchangeOnlineOutOfOffice"/>.
+    /// </summary>
+    /// <param name="source">The UI model containing the edited settings. If <see langword="null"/>, <paramref name="target"/> is left unchanged.</param>
+    /// <param name="target">The loaded provider settings that the edits belong to. They are modified in place.</param>
+    /// <remarks>
+    /// As in <see cref="ToExchangeOnlineOutOfOffice"/>, the mapping does not copy
+    /// <see cref="ExchangeOnlineOutOfOfficeUi.IsEnabled"/>, so it never assigns the enabled state of
+    /// <paramref name="target"/>.
+    /// </remarks>
+    [MapperIgnoreSource(nameof(ExchangeOnlineOutOfOfficeUi.IsEnabled))]
+    [MapperIgnoreTarget(nameof(ExchangeOnlineOutOfOffice.IsEnabled))]
+    public static partial void UpdateExchangeOnlineOutOfOffice(
+        this ExchangeOnlineOutOfOfficeUi? source,
+        ExchangeOnlineOutOfOffice target);
     
     /// <summary>
     /// Both enums are value types, so unlike the class mappings above there is no null path: every
